The code that resumes the game after a super attack is harder to follow than it should be. The background scroll restart is written out twice in separate boss and no-boss branches. The message telling the boss that the super attack is over is spelled out in two methods. The Infinity mode test appears twice, in two different spellings. Anyone adjusting one copy can easily miss the other. Each of these rules should be stated in one place, so the resume sequence reads as a short series of steps. Behaviour in play must stay exactly the same, including the order in which things happen.

The resume sequence in `RePlayGame` mixes three concerns in one nested block. It asks whether there is a boss, tells that boss that the super attack has ended when the treasure has `isCutin`, and decides whether the background may scroll again. Because the decision is tangled with the branch, `GameBackGroundFlowStart(false)` is written once under the living-boss test and once more under the `GETIsPlayerFlagEvent` test. Both calls are identical, so only the conditions carry information.

Two smaller repetitions sit close to it. The `ReceiveSuperAttackEnd` call, with its string name and the `isStopSkill` argument, is also made at the end of `endAnimation`. The Infinity test is written as `GameMode.Infinity` when the treasure is chosen in `AwakeInit` and as `LANVAREX.GameMode.Infinity` when the barricades are restarted. Both are compared with the same `GETGameMode`, so they mean the same value, but a reader has to stop and confirm that.

I want one private property for the mode, one private method that sends the boss message, and one private method that answers only whether the background may restart. `RePlayGame` then has a single restart call behind that answer. I prefer a method returning a bool to one that also performs the restart, because the rule becomes a pure question and the effect stays visible in the resume sequence.

The trap is ordering. Today the boss check happens first, then the message goes out, and only then are `GETBossBehavior` and `DieConfirm()` read. The boss may react to the message, and I can't rule out that its handler changes what `GETBoss` returns. If the new method asked for `GETBoss` again, a boss that vanished during the message would fall into the no-boss rule and the scroll might restart where today it does not. So I read `GETBoss` once into `hasBoss`, use it for the message, and pass it to the scroll question. The boss component and its death state are still read after the message.

Take a cut-in treasure with a boss whose `DieConfirm()` returns true. Under the present lines the boss branch is entered, the message is sent, the inner test fails and the scroll does not start; the flag event is never consulted. Under the new lines `hasBoss` is true, the message is sent, `CanRestartBackGroundFlow(true)` evaluates `boss && !boss.DieConfirm()` to false, and the scroll does not start either. If `DieConfirm()` returns false instead, both forms restart it exactly once.

Now take no boss and a flag event in progress. At present the else-if sees `GETIsPlayerFlagEvent` as true and skips the restart. In the new form `hasBoss` is false, no message is sent, and the method returns the negated flag, which is false. With the flag off it returns true and the scroll restarts once, as before. A case that must not slip is a present `GETBoss` with no `BossBehavior`: the null test on `boss` gives false in both forms, and the flag event is still not used as a fallback.

The two senders differ in their guards, and I leave that difference alone. `RePlayGame` sends only when there is a boss and the treasure has `isCutin`, while `endAnimation` sends unconditionally after clearing the hit list. The shared method therefore contains neither condition; putting a boss check inside it would quietly alter what the clip end does. It does mean a cut-in skill can still notify the boss twice, once through `HideEffect` and once at the clip end. That may deserve a look some day, but it would be a change in behaviour and does not belong here.

For the mode property, short-circuiting matters a little. In `AwakeInit` the chapter is still tested first, so outside chapter 0 the mode is not read, just as now. Chapter 0 in a normal mode still picks item 6000001, and chapter 0 in Infinity still goes to the other branch. I read the mode on each access rather than storing it, because `RePlayGame` runs later than `AwakeInit` and a stored value could go stale.

Several skills derive from this class and override `AwakeInit`, `HideEffect` or `OnTriggerEnter2D`, some of them calling the base versions. None of those signatures move, and everything new is private, so a subclass that happens to own a member with the same name is unaffected. The comment explaining the scroll rule has to move with the rule, and the resume sequence needs a short note on why the boss is read only once.

Tests should pin the restart decision across its inputs: living boss, dead boss, boss object without its component, and no boss with the flag event on and off. They should also check that the message reaches the boss before the death state is read, that it is withheld on resume for a treasure without `isCutin`, and that `endAnimation` sends it either way. Those would probably need stand-ins for the managers, so a play-through of a boss stage and an Infinity run is a sensible companion check.

@@ -65,6 +65,17 @@
         }
     }
 
+    /// <summary>
+    /// Infinity mode always uses the equipped treasure and skips restarting the barricades.
+    /// </summary>
+    private bool IsInfinityMode
+    {
+        get
+        {
+            return Singleton<DataManager>.instance.GETGameMode == GameMode.Infinity;
+        }
+    }
+
     protected override void AwakeInit()
     {
         base.AwakeInit();
@@ -75,7 +86,7 @@
 
         // Chapter 0 outside Infinity mode uses the fixed skill-orb item; otherwise the equipped
         // treasure is used.
-        if (Singleton<DataManager>.instance.Chapter == 0 && Singleton<DataManager>.instance.GETGameMode != GameMode.Infinity)
+        if (Singleton<DataManager>.instance.Chapter == 0 && !IsInfinityMode)
         {
             //스킬구슬 용 스트럭쳐를 가져온다
             m_TresureInfo = Singleton<DataManager>.instance.GetEquipItemInfo(6000001,1);
@@ -143,28 +154,20 @@
 
         Immortal<MonsterMananger>.instance.AllAnimationStart();
         Immortal<ItemManager>.instance.AllAnimationStart();
-        if (Singleton<DataManager>.instance.GETGameMode != LANVAREX.GameMode.Infinity)
+        if (!IsInfinityMode)
         {
             Immortal<BarricadeManager>.instance.AllAnimationStart();
         }
 
-        // With a boss, the background scroll restarts only while the boss is alive; without one,
-        // it restarts unless a player flag event is in progress.
-        if (Immortal<InGamePlayManager>.instance.GETBoss)
-        {
-            if(m_TresureInfo.isCutin)
-                UtilManager.CallFunctionFromTarget(Immortal<InGamePlayManager>.instance.GETBoss, "ReceiveSuperAttackEnd" , isStopSkill);
-
-            BossBehavior boss = Immortal<InGamePlayManager>.instance.GETBossBehavior;
-            if (boss && !boss.DieConfirm())
-            {
-                Immortal<UtilManager>.instance.GameBackGroundFlowStart(false);
-            }
-        }
-        else if (!Immortal<InGamePlayManager>.instance.GETIsPlayerFlagEvent)
-        {
+        // Read once, before the boss is notified, so that its reaction cannot switch the rule used
+        // for the background scroll.
+        bool hasBoss = Immortal<InGamePlayManager>.instance.GETBoss;
+        if (hasBoss && m_TresureInfo.isCutin)
+            SendSuperAttackEndToBoss();
+
+        if (CanRestartBackGroundFlow(hasBoss))
             Immortal<UtilManager>.instance.GameBackGroundFlowStart(false);
-        }
+
         PCBehavior Player = Immortal<InGamePlayManager>.instance.GetPlayer;
         // A player still in the super attack state goes back to running; with a cut-in treasure,
         // the player also gets invincibility.
@@ -175,6 +178,25 @@
 
         if(m_TresureInfo.isCutin)
             Player.StartInvincibility();
+    }
+
+    /// <summary>
+    /// With a boss, the background scroll restarts only while the boss is alive; without one,
+    /// it restarts unless a player flag event is in progress.
+    /// </summary>
+    private bool CanRestartBackGroundFlow(bool hasBoss)
+    {
+        if (hasBoss)
+        {
+            BossBehavior boss = Immortal<InGamePlayManager>.instance.GETBossBehavior;
+            return boss && !boss.DieConfirm();
+        }
+        return !Immortal<InGamePlayManager>.instance.GETIsPlayerFlagEvent;
+    }
+
+    private void SendSuperAttackEndToBoss()
+    {
+        UtilManager.CallFunctionFromTarget(Immortal<InGamePlayManager>.instance.GETBoss, "ReceiveSuperAttackEnd", isStopSkill);
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D other)
@@ -233,6 +255,6 @@
             HideEffect();
         }
         m_Colliider2DList.Clear();
-        UtilManager.CallFunctionFromTarget(Immortal<InGamePlayManager>.instance.GETBoss, "ReceiveSuperAttackEnd", isStopSkill);
+        SendSuperAttackEndToBoss();
     }
 }
